When a datum use is converted or scaled with bad input, the failure is either silent or unhelpful. A zero, negative, infinite or NaN factor goes straight into the datum, and a missing units profile ends in a bare null reference after the copy has already been made. Bad factors on a use that has a datum, and a single missing profile, should be refused with an argument error that identifies the datum use and the units or factor at fault, before anything is copied or scaled. A failed Set should leave the target use unchanged, and setting a use from itself should work.

The weak spot is the order in which Convert works. It creates rv, calls rv.Set(this, reuseMgr), and only then reads from.LengthUnits and to.LengthUnits to get its factors. Set registers a fresh datum copy with the manager, as its own comment says. So if a profile is missing or a unit lookup throws, the caller gets an exception while the manager already holds an unscaled copy for an operation that never finished.

The second weakness is that nobody looks at the factors. Convert hands whatever GetConversionFactor returns to rv.Scale, and Scale only asks whether there is a datum and whether the manager has marked it. A factor of zero or NaN reaches Datum.Scale as if it were valid. The datum can be shared by several uses through the manager, so one bad factor probably spoils all of them, and the damage only shows up later as odd geometry.

Set has a related problem. It writes DatumOrder, Mod and TranslationMod first, then assigns Datum from GetDatumCopy, which is null when nothing is registered, and only then creates and fills the copy. If CreateInstance or the datum's Set throws, the target has the new order and modifiers with an empty or half-filled datum. I want to build the datum in a local and assign all four properties once that has worked. The local starts as the current Datum, because today a source without a datum leaves Datum alone, and I do not want to alter that here.

Building in a local has one side effect. With use.Set(use) and no manager, the present code sets Datum to null and then reads source.Datum from the same object, so it probably fails on a null. With the local, source.Datum is still intact when it is read, and the use ends up with its own fresh copy. That is an improvement, so I accept it and name it in the task.

For Convert I move the profile checks and factor lookups ahead of the copy. The alternative is to leave the order alone and catch the exception to add context, but by then the copy is registered, and I know of no call in this code that takes it back out of the manager. Checking first avoids the need for cleanup. An exception thrown by GetConversionFactor itself still passes through unchanged, only now before the copy exists.

Identical profiles need care. ReferenceEquals(from, to) is also true when both are null, and today that returns an unscaled copy. I keep that by doing the checks only when the references differ. One missing profile then gives an ArgumentNullException naming from or to, where today it is a null reference on the LengthUnits access.

The factor rule is a finite number above zero. Written as factor > 0.0 && factor < double.PositiveInfinity, it rejects NaN without a separate test, since NaN fails both comparisons. A negative unit factor makes no sense for length or angle. What GetConversionFactor returns for unset units still has to be checked; if it is zero for some profile in real use, that conversion now stops with a message naming both units instead of producing a collapsed datum.

A use without a datum is different: its factors are never applied, so a bad one is harmless today. Convert therefore judges factors only when Datum is present, and Scale returns at once when it is null. When there is a datum, Scale checks the factors before asking the manager whether it is marked. Otherwise the same bad call would throw or pass depending on which use is visited first, and GDTCheck does loop over its Datums collection.

Two examples show the difference. Take a use with DatumOrder set to GDTDatumOrder.Invalid and a datum that is not marked. Scale(double.NaN, 1.0) currently calls Datum.Scale with NaN and returns normally; under the new code it throws ArgumentOutOfRangeException for sLength, and the message says it cannot scale datum use Invalid, with the datum's type name in parentheses. Convert(null, profile) currently copies and then hits the null reference; the new code throws ArgumentNullException for from before rv exists. Scale(25.4, 1.0) still reaches Datum.Scale with the same two values.

Convert checks the factors itself although Scale would catch them too, because only Convert knows the units, and because Scale runs after the copy. Its exception is a plain ArgumentException without a parameter name, since either profile may be the wrong one. The types in Scale derive from ArgumentException, so a caller can catch one type for both. The wording that identifies the use sits in one small private helper, so the messages stay consistent.

Tests should pin down zero, negative, NaN and infinite values for each factor in Scale, with and without a datum, and that a rejected factor leaves the datum untouched. For Convert they should cover one missing profile, two missing profiles still giving a copy, and that the manager has no copy registered after a refusal. For Set, a datum type whose copying throws should leave all four properties as they were. Whether a datum that fails midway has already registered itself depends on GDTDatum.Set and still has to be checked.

@@ -3,8 +3,10 @@
  * Set reuses the manager's copy of the datum when the datum is registered. Otherwise it makes a
  * new copy through CreateInstance and GDTDatum.Set, which registers that copy for later uses.
  * Scale passes the factors on only to a datum that the manager has not yet marked, and Convert
- * copies this use and then scales the copy.
+ * copies this use and then scales the copy. A Set that fails leaves the use as it was, and
+ * Convert and Scale refuse missing profiles and unusable factors before they copy or scale.
  */
+using System;
 using GARSALIA.Core;
 
 namespace GARSALIA.GDT;
@@ -37,24 +39,27 @@
 
     public void Set(GDTDatumUse? source, GDTReuseMgr? reuseMgr = null)
     {
-        // A null source resets the fields to Invalid, None and false.
-        DatumOrder = source?.DatumOrder ?? GDTDatumOrder.Invalid;
-        Mod = source?.Mod ?? GDTMatMod.None;
-        TranslationMod = source?.TranslationMod ?? false;
+        // The datum is copied into a local first, so that a failure there leaves this use as it
+        // was. Without a source datum the present one stays.
+        GDTDatum? datum = Datum;
         if (source?.Datum is not null)
         {
             // Returns the copy already registered for this datum, if any, so that several uses
             // keep pointing at one shared object.
-            Datum = reuseMgr?.GetDatumCopy(source.Datum);
-            if (Datum is null)
+            datum = reuseMgr?.GetDatumCopy(source.Datum);
+            if (datum is null)
             {
-                Datum = source.Datum.CreateInstance();
+                datum = source.Datum.CreateInstance();
                 // Set registers the new copy with the manager, so the next use of the same source
                 // datum finds it.
-                Datum.Set(source.Datum, reuseMgr);
+                datum.Set(source.Datum, reuseMgr);
             }
-            
         }
+        // A null source resets these three to Invalid, None and false.
+        DatumOrder = source?.DatumOrder ?? GDTDatumOrder.Invalid;
+        Mod = source?.Mod ?? GDTMatMod.None;
+        TranslationMod = source?.TranslationMod ?? false;
+        Datum = datum;
             
     }
 
@@ -66,22 +71,47 @@
     public GDTDatumUse Convert(UnitsProfile from, UnitsProfile to, GDTReuseMgr? reuseMgr = null)
     {
 
+        double lengthFactor = 1.0;
+        double angleFactor = 1.0;
+        // The factors are settled before the copy is made: Set registers the copied datum with the
+        // manager, and a failure after that would leave it there unscaled.
+        if (!ReferenceEquals(from, to))
+        {
+            if (from is null)
+                throw new ArgumentNullException(nameof(from), $"Cannot convert {Describe()}: the source units profile is missing.");
+            if (to is null)
+                throw new ArgumentNullException(nameof(to), $"Cannot convert {Describe()}: the target units profile is missing.");
+            lengthFactor = UnitOfLength.GetConversionFactor(from.LengthUnits, to.LengthUnits);
+            angleFactor = UnitOfAngle.GetConversionFactor(from.AngleUnits, to.AngleUnits);
+            // Without a datum the factors are never applied, so they are not judged.
+            if (Datum is not null && !IsUsableFactor(lengthFactor))
+                throw new ArgumentException($"Cannot convert {Describe()}: the length factor from {from.LengthUnits} to {to.LengthUnits} is {lengthFactor}, not a finite number above zero.");
+            if (Datum is not null && !IsUsableFactor(angleFactor))
+                throw new ArgumentException($"Cannot convert {Describe()}: the angle factor from {from.AngleUnits} to {to.AngleUnits} is {angleFactor}, not a finite number above zero.");
+        }
+
         GDTDatumUse rv = this.CreateInstance();
         rv.Set(this, reuseMgr);
         // Identical profile objects give an unscaled copy; otherwise the copy is scaled by the
         // length and angle factors.
         if (ReferenceEquals(from, to))
             return rv;
-        double lengthFactor = UnitOfLength.GetConversionFactor(from.LengthUnits, to.LengthUnits);
-        double angleFactor = UnitOfAngle.GetConversionFactor( from.AngleUnits, to.AngleUnits);
         rv.Scale(lengthFactor, angleFactor, reuseMgr);
         return rv;
     }
 
     public void Scale(double sLength, double sAngle, GDTReuseMgr? reuseMgr = null)
     {
+        if (Datum is null)
+            return;
+        // Checked for a marked datum too, so that the outcome does not depend on which use of a
+        // shared datum comes first.
+        if (!IsUsableFactor(sLength))
+            throw new ArgumentOutOfRangeException(nameof(sLength), sLength, $"Cannot scale {Describe()}: the length factor must be a finite number above zero.");
+        if (!IsUsableFactor(sAngle))
+            throw new ArgumentOutOfRangeException(nameof(sAngle), sAngle, $"Cannot scale {Describe()}: the angle factor must be a finite number above zero.");
         // A null manager makes the test null != true, so the datum is always scaled in that case.
-        if (Datum is not null && reuseMgr?.IsDatumScaled(Datum) != true)
+        if (reuseMgr?.IsDatumScaled(Datum) != true)
             Datum.Scale(sLength, sAngle, reuseMgr);
     }
 
@@ -95,4 +125,20 @@
         Datum?.Dump(indent, logger);
     }
     #endregion
+
+    #region Private Methods
+
+    // NaN fails both comparisons and is refused with the rest.
+    private static bool IsUsableFactor(double factor)
+    {
+        return factor > 0.0 && factor < double.PositiveInfinity;
+    }
+
+    // Identifies this use in error messages.
+    private string Describe()
+    {
+        string datumType = Datum is null ? "no datum" : Datum.GetType().Name;
+        return $"datum use {DatumOrder} ({datumType})";
+    }
+    #endregion
 }
